The upload job can only fetch all pending pay rolls at once, and confirming an upload marks the record as done whatever its state has become. Let callers work through one kind of pending change and confirm only that kind, so a later change is not lost.

GetAllNotUploadPayRoll selects every row whose UploadFlag is not 1, so new, modified and deleted pay rolls come back mixed together. UpdatePayRollUploadFlag then sets the flag to 1 for a DataID with no condition on the flag's present value. That is risky when the record moves on between the read and the confirmation. If a pay roll is read with flag 0 and is deleted while it is being sent, its flag becomes 3. The confirmation overwrites that with 1, and the deletion never shows up as pending again.

I give both methods an optional pendingFlag, because they are two ends of one exchange: the caller asks for one flag value and confirms with the same value. The pending query already carries the #DynamicParameters# placeholder but never fills it, so an equality condition through SetDynamicParameter fits without touching the SQL. For the update I append a plain condition and bind its value, since that statement has no placeholder and goes through ExecuteNonQuery. Always enforcing a flag in the update is not possible without knowing what the caller read, so it has to be passed in.

With rows flagged 0, 2 and 3, GetAllNotUploadPayRoll() returns all three today and still does; with 3 it returns only the deleted one. For a row now at 3, UpdatePayRollUploadFlag("PR") still writes 1, while UpdatePayRollUploadFlag("PR", 0) matches nothing and leaves 3 in place for the next run. The service calls both methods without a flag, so it keeps today's behaviour until it opts in.

One gap remains: a row edited again while its flag is already 2 stays at 2, so the confirmation cannot tell the two edits apart. Passing 1 to the query yields nothing, because the existing condition excludes it. Tests should pin down the filtered and unfiltered lists, a matching confirmation, and a mismatched one that leaves the flag alone.

@@ -114,14 +114,19 @@
         /// 作业工资单上传成功后将上传标志更新掉
         /// </summary>
         /// <param name="dataID">工资单数据ID</param>
-        public static void UpdatePayRollUploadFlag(string dataID)
+        /// <param name="pendingFlag">上传时读取到的标志（0新增 2修改 3删除），仅当标志未变时才更新；为空则不检查</param>
+        public static void UpdatePayRollUploadFlag(string dataID, int? pendingFlag = null)
         {
             const string Sql = @"UPDATE PayRoll SET 
                 [UploadFlag] = 1
             WHERE DataID = @DataID";
-            DataCommand command = new DataCommand(Sql);
+            DataCommand command = new DataCommand(pendingFlag.HasValue ? Sql + " AND UploadFlag = @PendingFlag" : Sql);
 
             command.SetParameter("@DataID", System.Data.DbType.String, dataID);
+            if (pendingFlag.HasValue)
+            {
+                command.SetParameter("@PendingFlag", System.Data.DbType.Int32, pendingFlag.Value);
+            }
             command.ExecuteNonQuery();
 
         }
@@ -224,11 +229,17 @@
         /// <summary>
         /// 获取工资单所有没有上传的记录
         /// </summary>
-        public static List<PayRoll> GetAllNotUploadPayRoll()
+        /// <param name="pendingFlag">只获取指定标志的记录（0新增 2修改 3删除）；为空则获取全部</param>
+        public static List<PayRoll> GetAllNotUploadPayRoll(int? pendingFlag = null)
         {
             const string Sql = @"SELECT * FROM PayRoll WHERE UploadFlag <> 1 #DynamicParameters#";
 
             DataCommand command = new DataCommand(Sql);
+
+            if (pendingFlag.HasValue)
+            {
+                command.SetDynamicParameter("UploadFlag", ConditionOperation.Equal, DbType.Int32, pendingFlag.Value);
+            }
 
             var list = command.ExecuteEntityList<PayRoll>("#DynamicParameters#");
 
